The delta-style property row still leaves a gap the width of the name label when the caller asks for the name to be hidden. With the name hidden, the value, arrow and change value float far to the right of the icon instead of sitting next to it. Rows without a name should pack tightly after the icon. Rows with a name must keep their current positions. The three refresh paths also repeat the same icon and name setup, and the delta colouring is written out twice. These should be consolidated so that later layout tweaks only need to be made once.

The four-argument RefreshProperty is the only path that positions anything. It takes the icon's local x, adds wideSpace (30), adds name.width whenever a name label exists, and places the value there. The arrows go at the value's x plus value.width plus 10, and the change value goes 10 past the arrows. Earlier in the same method, Utils.SetActive(name.transform, showName) hides the label when showName is false. The width check only tests name != null, so a hidden label still pushes everything right by its full width. The existing comment even states this: the name width "is added even when showName hides the label".

That is the gap I want to close. Take the example the comment already uses: icon at x 0, a name label 60 wide, and a value 40 wide. With showName true, the value lands at 90, the arrows at 140 and the delta at 150. With showName false, the current lines give exactly the same numbers, so there is an empty 60-unit hole between the icon and the value. After the change, showName true still gives 90, 140 and 150. With showName false, the name width is skipped, so the value sits at 30, the arrows at 30 + 40 + 10 = 80, and the delta at 90.

I considered testing name.gameObject.activeSelf instead of passing showName into the layout. Passing the flag is more direct. The method has just set the label's active state from that same flag, so the two cannot disagree. It also does not depend on how Utils.SetActive maps a transform onto its GameObject. The null check on name stays in place, because the constructor looks the label up with GetUIWidget, which allows a prefab without one.

While I am touching this method, I want the layout in one private method rather than three loose lines at the end of RefreshProperty. The two hard-coded 10s become fields next to wideSpace, with the same value, so nothing moves. The spacing then reads as a deliberate part of the row alongside wideSpace rather than a magic number. I keep the field style the class already uses: private int fields with initialisers.

The second thing that keeps this method hard to change is the duplicated delta block. The positive and negative branches differ only in colour and sprite name, "shang" with green and "xia" with red. Both activate arrows and changevalue and write the same converted text. I fold this into one helper. It computes whether the delta is non-zero and drives both SetActive calls from that. It returns early on zero and otherwise picks colour and sprite from the sign, then writes Utils.GetPropertyValue(_type, _deltaValue). For a zero delta the current code only hides the two widgets and leaves the text and colour alone. The early return preserves that exactly. For a delta of 5 the label still turns green with the converted 5 and the arrow becomes "shang". For -5 it turns red with the converted -5 and the arrow becomes "xia".

The third piece of duplication is the header. All three refresh paths set nowPropertyType, assign the type's name to icon.spriteName, call MakePixelPerfect, and fill the name label's text from Utils.GetPropertyCnName when the label exists. I pull this into a private SetHeader(PropertyType). The four-argument method also toggles the name's active state from showName. That toggle stays in that method only, right after the shared header call. The two-value RefreshProperty and SetUpProperty never touched the label's active state, and they must not start doing so. The order in which text and active state are set on the label makes no difference to what ends up displayed.

I deliberately do not make SetUpProperty or the two-value RefreshProperty lay out their rows. The upgrade screen uses the default prefab and the forge tab uses prefab 1 for both of its grids. Those prefabs were presumably arranged by hand in the editor. Forcing the computed layout on them would probably shift rows that currently look right. That would be a visible change nobody asked for. The layout stays a concern of the delta row, which the detail window builds from prefab 3 with showName true.

Because the detail window passes true for showName, its rows land exactly where they do today. The forge tab and the strengthen window go through paths whose observable output is unchanged: the same sprite, name text, value text, arrow activation and target text. SetUpProperty still uses Utils.SetActive on arrows and still clears changevalue.text to an empty string when the target is not higher. I leave that asymmetry with the delta row alone, since the strengthen window relies on the current behaviour.

No public name changes. RefreshProperty's two overloads, SetUpProperty, ShowEffect, Show, the public value and lockSpr fields, and nowPropertyType keep their signatures. The new members are private. The forge tab reaches into value.color and lockSpr.gameObject directly, and those fields stay untouched.

Edge cases: a prefab without a name label skips the width as before, whatever showName says. That matches today's numbers, because a missing label contributed nothing then either. A zero delta still leaves the arrows and delta positioned, just hidden, as now. Positioning hidden widgets is harmless, and it means that switching the same row from zero to a non-zero delta later needs no extra work. The comment in the constructor, saying SetUpProperty and the four-argument RefreshProperty need prefabs with arrows and UPValue, is still true. Both still dereference those widgets without a check, so it does not need amending.

The comment above the layout does need rewriting, because the claim that the name width is added even when hidden becomes false. I restate it with the shown and hidden positions for the same example, and I describe the two 10-unit steps in terms that still hold now that they come from fields. The comment above the delta call still describes the behaviour accurately, so it stays as it is.

A test, or a manual check in the detail window, should pin down three things. With showName true, the value x equals the icon x plus 30 plus the name width, and the arrows sit at value x plus value width plus 10. With showName false, the value x equals the icon x plus 30 and the chain follows from there. A zero delta leaves both widgets inactive and does not overwrite the previous text colour. It is also worth confirming that the two-value RefreshProperty still renders "a ~ b" for a non-zero upper bound and a single value for 0. That logic is not being changed, but the method's opening lines now come from the shared header.

@@ -20,6 +20,8 @@
     public PropertyType nowPropertyType;
 
     private int wideSpace = 30;
+    private int valueSpace = 10;
+    private int deltaSpace = 10;
 
     private UIEffect mUIEffect;
 
@@ -50,13 +52,7 @@
 
     public void RefreshProperty(PropertyType _type, int _from, int _to = 0)
     {
-        nowPropertyType = _type;
-        icon.spriteName = _type.ToString();
-        icon.MakePixelPerfect();
-        if (name != null)
-        {
-            name.text = Utils.GetPropertyCnName(_type);
-        }
+        SetHeader(_type);
         // A _to of 0 means a single value. Any other _to shows both converted values joined by " ~
         // ", so a range ending at 0 shows as the single value.
         if (_to == 0)
@@ -71,13 +67,7 @@
 
     public void SetUpProperty(PropertyType _type, int _from, int _to)
     {
-        nowPropertyType = _type;
-        icon.spriteName = _type.ToString();
-        icon.MakePixelPerfect();
-        if (name != null)
-        {
-            name.text = Utils.GetPropertyCnName(_type);
-        }
+        SetHeader(_type);
         value.text = Utils.GetPropertyValue(_type, _from).ToString();
         // The arrow and target appear only for an increase; an equal or lower target clears them.
         if (_to > _from)
@@ -108,49 +98,20 @@
 
     public void RefreshProperty(PropertyType _type, int _value, int _deltaValue,bool showName)
     {
-        nowPropertyType = _type;
-        icon.spriteName = _type.ToString();
-        icon.MakePixelPerfect();
+        SetHeader(_type);
         if (name != null)
         {
             Utils.SetActive(name.transform, showName);
-            name.text = Utils.GetPropertyCnName(_type);
         }
         value.text = Utils.GetPropertyValue(_type, _value).ToString();
         // A positive delta shows in green with sprite "shang", a negative one in red with "xia",
         // and zero hides both.
-        if (_deltaValue > 0)
-        {
-            arrows.gameObject.SetActive(true);
-            changevalue.gameObject.SetActive(true);
-            changevalue.color = UnityEngine.Color.green;
-            changevalue.text = Utils.GetPropertyValue(_type, _deltaValue).ToString();
-            arrows.spriteName = "shang";
-        }
-        else if (_deltaValue < 0)
-        {
-            arrows.gameObject.SetActive(true);
-            changevalue.gameObject.SetActive(true);
-            changevalue.color = UnityEngine.Color.red;
-            changevalue.text = Utils.GetPropertyValue(_type, _deltaValue).ToString();
-            arrows.spriteName = "xia";
-        }
-        else
-        {
-            arrows.gameObject.SetActive(false);
-            changevalue.gameObject.SetActive(false);
-        }
-        // The value starts wideSpace (30) past the icon, plus the name width, which is added even
-        // when showName hides the label. Icon x 0 and name width 60 put the value at 90; a value
-        // width of 40 then puts the arrows at 140 and the delta at 150.
-        float posX = icon.transform.localPosition.x + wideSpace;
-        if(name != null)
-        {
-            posX += name.width;
-        }
-        Utils.SetLocalPositionX(value.transform, posX);
-        Utils.SetLocalPositionX(arrows.transform, value.transform.localPosition.x + value.width + 10);
-        Utils.SetLocalPositionX(changevalue.transform, arrows.transform.localPosition.x + 10);
+        ShowDelta(_type, _deltaValue);
+        // The value starts wideSpace (30) past the icon, plus the name width only while showName
+        // keeps the label visible. Icon x 0 and name width 60 put the value at 90, or at 30 with
+        // the name hidden; a value width of 40 then puts the arrows valueSpace (10) past the
+        // value's right edge and the delta deltaSpace (10) past the arrows.
+        LayoutRow(showName);
     }
     public void Show(bool _show)
     {
@@ -159,4 +120,55 @@
             Utils.SetActive(tran, _show);
         }
     }
+
+    // Shared by every refresh path: icon named after the type, pixel-perfect size and the name
+    // text. The name's visibility is left to the caller.
+    private void SetHeader(PropertyType _type)
+    {
+        nowPropertyType = _type;
+        icon.spriteName = _type.ToString();
+        icon.MakePixelPerfect();
+        if (name != null)
+        {
+            name.text = Utils.GetPropertyCnName(_type);
+        }
+    }
+
+    // A positive delta shows green with "shang", a negative one red with "xia". Zero hides the
+    // arrows and the delta and leaves their text and colour as they were.
+    private void ShowDelta(PropertyType _type, int _deltaValue)
+    {
+        bool hasDelta = _deltaValue != 0;
+        arrows.gameObject.SetActive(hasDelta);
+        changevalue.gameObject.SetActive(hasDelta);
+        if (!hasDelta)
+        {
+            return;
+        }
+        if (_deltaValue > 0)
+        {
+            changevalue.color = UnityEngine.Color.green;
+            arrows.spriteName = "shang";
+        }
+        else
+        {
+            changevalue.color = UnityEngine.Color.red;
+            arrows.spriteName = "xia";
+        }
+        changevalue.text = Utils.GetPropertyValue(_type, _deltaValue).ToString();
+    }
+
+    // Lays the row out left to right from the icon. A hidden name takes no room, so the value
+    // follows the icon directly.
+    private void LayoutRow(bool _nameShown)
+    {
+        float posX = icon.transform.localPosition.x + wideSpace;
+        if (name != null && _nameShown)
+        {
+            posX += name.width;
+        }
+        Utils.SetLocalPositionX(value.transform, posX);
+        Utils.SetLocalPositionX(arrows.transform, value.transform.localPosition.x + value.width + valueSpace);
+        Utils.SetLocalPositionX(changevalue.transform, arrows.transform.localPosition.x + deltaSpace);
+    }
 }
